Quick-script builders can split a script path from its arguments for only one file extension at a time. A script type whose files come with several extensions, such as .bat and .cmd, has to try them in turn and can split at the wrong place. Let builders give several extensions at once and split at the script itself. Results for a single extension must stay as they are.

ParseCommandLine takes one extension, puts a dot in front if it is missing, and looks for its first ordinal occurrence in the command line. Everything after that hinges on this position and on the extension length. The descriptors for command lines and for both PowerShell flavours call it with a single literal, .bat or .ps1. That works while a script type has one extension, but batch files are just as often named .cmd, and such a path simply gives false when only .bat is asked for.

A descriptor could call the method once per extension, but the order of the calls would then decide the result. Take C:\jobs\run.cmd /q old.bat. Asking for .bat first finds it at position 22, so the "path" becomes the whole text and no arguments are left. Asking for .cmd first happens to work, but swapping the two file names breaks that order instead. The right answer depends on where the extensions stand relative to each other, so the choice belongs in the search itself. With both extensions given together, .cmd is found at 11 and .bat at 22. The earlier one wins, giving C:\jobs\run.cmd and /q old.bat whichever way the extensions are listed.

I therefore move the body into an overload that accepts a sequence of extensions and let the existing signature pass its one extension to it. That keeps a single parser, and today's calls compile and behave as before: with one candidate, the earliest match is the same first occurrence, so c:/test.bat /test /test2 still splits at position 7. An empty or null extension still ends in false with both refs untouched, because it is skipped and nothing is found. A string is not a sequence of strings, so the literals the descriptors pass keep binding to the old signature. Only a bare null literal as first argument would become ambiguous, and I do not expect any caller to write that.

Two extensions can also match at the same position when one is a prefix of the other, for instance .ps and .ps1. Taking the shorter would leave a stray 1 at the front of the arguments, so on a tie the longer one wins. Matching stays ordinal, so .BAT is still not found by .bat; loosening that would change what present callers get and is a separate question. An extension that appears inside a folder name ahead of the script still misleads the search, as it does now.

Tests should pin the mixed .cmd and .bat line with the extensions in both orders, the prefix tie, a set where nothing matches with both refs left alone, an empty entry among valid ones, and the single-extension example from the comment. No descriptor starts accepting .cmd through this alone; the command-line one has to pass both extensions first, and whether its runner copes with such files still has to be checked.

@@ -3,7 +3,8 @@
  * icon to the constructor, and may then hide themselves, add installation-path entries or support
  * quick scripts. The type value stored in TypeValue is read back as a SessionToolConnectionType,
  * and the category, type ID and type matching are derived from it. ParseCommandLine lets
- * quick-script builders split a script path from its trailing arguments.
+ * quick-script builders split a script path from its trailing arguments, for one extension or for
+ * whichever of several extensions comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -110,22 +111,40 @@
 
     protected bool ParseCommandLine(string extension, ref string commandLine, ref string args)
     {
-        // Returns false, leaving both refs unchanged, for an empty extension or command line, or
-        // when the extension is absent. Matching is ordinal, so .bat does not find .BAT.
-        if (string.IsNullOrEmpty(extension)) return false;
+        return ParseCommandLine(new[] { extension }, ref commandLine, ref args);
+    }
 
+    protected bool ParseCommandLine(IEnumerable<string> extensions, ref string commandLine, ref string args)
+    {
+        // Returns false, leaving both refs unchanged, for an empty command line, or when none of
+        // the extensions is present. Empty extensions are skipped. Matching is ordinal, so .bat
+        // does not find .BAT.
         if (string.IsNullOrEmpty(commandLine))
             return false;
 
-        if (!extension.StartsWith("."))
-            extension = "." + extension;
+        var pos = -1;
+        var extensionCaps = 0;
 
-        var pos = commandLine.IndexOf(extension, StringComparison.Ordinal);
+        foreach (var extension in extensions)
+        {
+            if (string.IsNullOrEmpty(extension)) continue;
+
+            var candidate = extension.StartsWith(".") ? extension : "." + extension;
+            var candidatePos = commandLine.IndexOf(candidate, StringComparison.Ordinal);
+
+            if (candidatePos == -1) continue;
+
+            // The earliest match wins, whatever the order of the extensions. At the same position
+            // the longer extension wins, so .ps1 is preferred to .ps.
+            if (pos == -1 || candidatePos < pos || (candidatePos == pos && candidate.Length > extensionCaps))
+            {
+                pos = candidatePos;
+                extensionCaps = candidate.Length;
+            }
+        }
 
         if (pos == -1)
             return false;
-
-        var extensionCaps = extension.Length;
 
         // The arguments are everything after the first match of the extension. For example, in
         // "C:\a b.bat" -x the remaining text is a quote followed by -x, which becomes -x once the
